Submitting a star rating without a connection currently shows "No internet" and throws the rating away, so the user has to notice when the network is back and submit again. A rating given offline should be kept while the rating page stays open and sent once the connection returns, with the time the user actually gave it. If several are given offline, only the latest counts. The user should be told that the rating is waiting, and told if the page closes before it was sent. Submitting with a connection should behave as it does today.

The method behind the submit button, OnSubmitCommand, begins by asking CrossConnectivity.Current.IsConnected. When that is false it shows the toast "No internet" and returns. At that point nothing has been written to Comment: OwnerId, Rating, PostedDate and PostedByUserId are all assigned further down, after the loading dialog appears. Within the view model, the value the user chose exists only as the rating argument, and it is gone from there when the method returns.

That order is the cause of the loss. The check guards the save, which is sensible, but it also guards the filling in of the comment, which needs no network as far as these lines show. If the comment is filled in first and the connection checked afterwards, the offline branch has something complete to hold on to, and all that remains is deciding when to send it.

For the when, I use the connectivity library that is already in play here. It raises ConnectivityChanged with a flag for the new state, so I can react to the connection coming back without polling. The argument type lives in the library's Abstractions namespace, which needs its own using line. I attach the handler in the constructor, where it happens exactly once per view model, and detach it in Destroy, which already drops the "submit" subscription there. CrossConnectivity.Current outlives the page, so forgetting to detach would keep the view model alive.

I considered writing the held rating to local storage so that it survives closing the page or the app. That would need a stored format, an owner outside this view model and rules for a changed user, which is much more than this page should decide alone. Holding it for the life of the page covers the short dropouts where someone is still looking at the stars. The cost is that closing the page drops the rating, so that has to be said openly.

Hence two messages. The offline toast now reads that there is no internet, that the page should be kept open, and that the rating will be sent when the user is back online. If Destroy runs while a rating is still held, it clears the held state and shows "Your rating was not sent". Without the second message I would be replacing an honest refusal with a promise that sometimes fails silently, which is worse than today.

The held state itself is a single bool, HasPendingRating, and not a separate copy of the number. Comment already carries everything needed, and a second field for the rating could drift away from it. I make the property readable from outside with a private setter and have it raise OnPropertyChanged like its neighbours, so the page can show a waiting hint later if someone wants one. Nothing has to bind to it for the feature to work.

Take a rating of 4 given offline. Under the present lines the user sees "No internet", Comment.Rating is not touched, and when the network returns nothing happens. Under the new lines Comment.Rating becomes 4, PostedDate becomes the moment of the tap, HasPendingRating turns true and the longer toast appears. When the event reports a connection, that same comment goes to SaveCommentAsync, still with 4 and the original time, and on success the user sees "Successful!".

Now take a 4 followed by a 2, both offline. Today both are discarded. With the new lines the second call overwrites Rating and PostedDate on the same Comment, the flag is already true, and one save with a 2 goes out on reconnection. If the 2 is given after the network is back but a 4 is still held, for instance because an automatic attempt failed, OnSubmitCommand clears the flag before sending, so the 4 cannot follow it later.

The save has to be reachable from two places, so I move the loading dialog, the SaveCommentAsync call and the outcome messages into a private SendCommentAsync that returns whether the comment was saved. The success branch keeps its "refreshRatingComments" message, and the branch for a null result keeps its ShowError. I set the saved result straight after the service answers, before any message goes out, so that an exception in a subscriber to that message cannot make an already stored rating look unsent and be sent again.

Threading needs care, because the connectivity event may well arrive on a background thread. The handler therefore only looks at IsConnected in the event arguments and then moves to the main thread with Device.BeginInvokeOnMainThread. The check of HasPendingRating happens there, not in the handler. If the network returns between the check in OnSubmitCommand and the setting of the flag, the queued work still runs after that stretch of code, provided submit is called on the main thread, and so it finds the rating.

Networks also tend to report a return more than once, for example when moving between mobile data and Wi-Fi. SendPendingRatingAsync clears the flag before it awaits the save, so a second event in the meantime finds nothing to do. If the save fails, the flag goes back to true and the next reported connection tries again. The user sees "Failed to send comment" for that attempt, as for any other failed save. One risk remains: if the server stored the rating but its answer was lost, a retry could store it twice, and whether the service guards against that still has to be checked.

For a submission with a connection, the order moves slightly but the outcome does not. The comment is filled in before ShowLoading instead of after it, and an exception while filling it in still ends in "Failed to send comment". An online save that fails is not held either; the user is told and can tap again, as now. The page awaits OnSubmitCommand with its current rating, and that signature and its Task result stay as they are.

One corner does change offline. Since the comment is now filled in first, a missing Facility or missing user information offline gives "Failed to send comment" where it used to give "No internet". I think that is right, because such a rating could never be sent and should not be promised. SheshaAppSettings.GetUserInfo probably reads locally kept settings, so it should work without a network, but that is worth confirming, as the offline path now depends on it.

Tests should pin down that an offline submit makes no save and sets HasPendingRating, that one connection event then leads to exactly one save with the last rating and its original PostedDate, and that two quick events still give one save. Further cases are a null result that leaves the rating held, an online submit that replaces a held one, and Destroy followed by a connection event that saves nothing. The connectivity and dialog objects are reached through static members, so these tests need replaceable instances for both.

@@ -10,6 +10,7 @@
 using Microsoft.Practices.Unity;
 using pelrivik.Statics;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace pelrivik.Facilities.ViewModels
 {
@@ -66,6 +67,25 @@
 			}
 		}
 
+		private bool hasPendingRating;
+
+		/// <summary>
+		/// True while a rating given without a connection is waiting to be sent. The rating itself
+		/// is held in Comment.
+		/// </summary>
+		public bool HasPendingRating
+		{
+			get => hasPendingRating;
+			private set
+			{
+				if (hasPendingRating == value)
+					return;
+
+				hasPendingRating = value;
+				OnPropertyChanged();
+			}
+		}
+
 		private IDataService _dataService1;
 
 		private IDataService _dataService
@@ -108,23 +128,20 @@
 			// A GUID group name keeps this page's star controls separate from any other star group
 			// on screen.
 			StarGroupName = Guid.NewGuid().ToString();
-		}
-
-		/// <summary>
-		/// rating is passed through unchanged; no range is enforced here. Any exception is reported
-		/// as a failed send.
+
+			// Sends a rating that was given offline; Destroy detaches the handler again.
+			CrossConnectivity.Current.ConnectivityChanged += HandleConnectivityChanged;
+		}
+
+		/// <summary>
+		/// rating is passed through unchanged; no range is enforced here. Without a connection the
+		/// rating is held and sent when the connection returns. Any exception is reported as a
+		/// failed send.
 		/// </summary>
 		public async Task OnSubmitCommand(int rating)
 		{
 			try
 			{
-				if (!CrossConnectivity.Current.IsConnected)
-				{
-					UserDialogs.Instance.Toast("No internet");
-					return;
-				}
-
-				UserDialogs.Instance.ShowLoading();
 				// Facility must have been set by OnNavigatingTo; the comment is tied to the
 				// facility through its Id stored as a string.
 				Comment.OwnerId = Facility.Id.ToString();
@@ -132,8 +149,39 @@
 				Comment.PostedDate = DateTime.Now;
 				Comment.PostedByUserId = SheshaAppSettings.GetUserInfo().Id;
 
+				if (!CrossConnectivity.Current.IsConnected)
+				{
+					HasPendingRating = true;
+					UserDialogs.Instance.Toast("No internet. Keep this page open and your rating will be sent when you are back online.");
+					return;
+				}
+
+				// Comment now carries this rating, so one held earlier has been replaced.
+				HasPendingRating = false;
+				await SendCommentAsync();
+			}
+			catch (Exception)
+			{
+				UserDialogs.Instance.ShowError("Failed to send comment", 2000);
+			}
+		}
+
+		/// <summary>
+		/// Saves Comment as it stands and tells the user the outcome. Returns true once the
+		/// service has handed back the saved comment.
+		/// </summary>
+		private async Task<bool> SendCommentAsync()
+		{
+			var saved = false;
+
+			try
+			{
+				UserDialogs.Instance.ShowLoading();
+
 				var newComment = await _dataService.SaveCommentAsync(Comment);
-				if (newComment != null)
+				// Set before any message goes out, so a failing subscriber cannot cause a resend.
+				saved = newComment != null;
+				if (saved)
 				{
 					MessagingService.Current.SendMessage("refreshRatingComments");
 					UserDialogs.Instance.HideLoading();
@@ -150,6 +198,33 @@
 			{
 				UserDialogs.Instance.ShowError("Failed to send comment", 2000);
 			}
+
+			return saved;
+		}
+
+		private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (!e.IsConnected)
+				return;
+
+			// The event may arrive on a background thread; the held state and the dialogs are
+			// only touched on the main thread.
+			Device.BeginInvokeOnMainThread(async () => await SendPendingRatingAsync());
+		}
+
+		/// <summary>
+		/// Sends the held rating, if there is one. A failed send leaves it held for the next time
+		/// the connection returns.
+		/// </summary>
+		private async Task SendPendingRatingAsync()
+		{
+			if (!HasPendingRating)
+				return;
+
+			// Cleared before the save so that a second event meanwhile does not send it twice.
+			HasPendingRating = false;
+			if (!await SendCommentAsync())
+				HasPendingRating = true;
 		}
 
 		public override void OnNavigatingTo(NavigationParameters parameters)
@@ -164,6 +239,14 @@
 		{
 			// Drops the "submit" message subscription when the page is destroyed.
 			MessagingService.Current.Unsubscribe("submit");
+			CrossConnectivity.Current.ConnectivityChanged -= HandleConnectivityChanged;
+
+			if (HasPendingRating)
+			{
+				// A held rating does not outlive the page, so the user is told that it is lost.
+				HasPendingRating = false;
+				UserDialogs.Instance.Toast("Your rating was not sent");
+			}
 		}
 
 	}
